Once an interstitial has been picked, it is shown after a delay and nothing can stop it. If the player leaves the screen or starts a paid action during that wait, the ad still pops up. Callers need a way to ask whether a display is still waiting and to call it off before it appears. After a cancel, later display requests must work as usual.

Right now `setShow` starts `scSetShow` with `StartCoroutine` and throws away what it returns. The coroutine waits `fInterVal` seconds, clears `C_AdsDataInters.bOnDisp` and then shows the chosen network. `setDispersion` sets `bOnDisp` to true before it calls `setShow`, and it refuses new requests while that flag is set. Because nobody holds the coroutine, the wait can't be interrupted. The component is `DontDestroyOnLoad`, so a scene change doesn't stop it either. A caller can only wait for the ad to appear.

I will keep the `Coroutine` that `setShow` starts in a private field. A public `CancelShow` stops it with `StopCoroutine`, clears the field and resets `bOnDisp`. It returns true only when something was actually pending. A read-only `IsShowPending` lets callers check before they decide. I prefer this to calling `StopAllCoroutines`, because that would also kill any other coroutine the component may start later. It also beats adding a cancel flag that `scSetShow` checks after the wait, because such a flag could go stale when the next display starts. Stopping the one handle is exact and needs no changes inside the network branches.

The field must be cleared at the right moment. `scSetShow` clears it right after `WaitForSeconds` returns, before any branch runs. That order matters because several branches fall back to `setDispersion(false, 0f)`. That call goes through `setShow` again and stores a new handle. Clearing before the branches means the re-dispatched display stays tracked and can still be cancelled during its zero-second wait.

I leave the `iDispNum*` counters alone on cancel. A cancelled pick still counts toward the rotation. `setShow` is public and can be called directly without any counter being raised, so rolling a counter back could make it wrong. Overlapping direct `setShow` calls are not blocked by `bOnDisp`. In that case only the most recent coroutine is tracked, which is the same loose behaviour such calls already have. The `setDispersion` path never overlaps because of the flag.

Take `setDispersion(true, 5f)` when the frequency counter reaches `iFrequency`. Today a network is picked, `bOnDisp` stays true for five seconds and the ad then appears no matter what happened in between. With the new lines, `CancelShow()` inside those five seconds returns true. Nothing is shown and `bOnDisp` is false, so the next `setDispersion` call is accepted at once. A second `CancelShow()` returns false, and `IsShowPending` reads false. If nobody cancels, the ad appears exactly as before. A test should check the true/false returns, that nothing shows after a cancel, that `bOnDisp` is released, and that a Nend fallback from a disabled network is still cancellable.

@@ -5,6 +5,7 @@
 public class AdsManagerInters : MonoBehaviour
 {
 	private GameObject goTmp = null; 		// ゲームオブジェクトの一時変数
+	private Coroutine coPendingShow = null;	// 表示待ちのコルーチン
 
 	public AdsDataClass.AdsDataInters C_AdsDataInters = new AdsDataClass.AdsDataInters();
 
@@ -199,13 +200,32 @@
 	public void setShow(string strAdn, float fInterval)
 	{
 		if (strAdn == "Nend" || strAdn == "Zucks" || strAdn == "imobile" || strAdn == "Adfuri") {
-			StartCoroutine(scSetShow(strAdn, fInterval));
-		}
+			coPendingShow = StartCoroutine(scSetShow(strAdn, fInterval));
+		}
+	}
+
+	// 表示待ちの広告があるかどうか
+	public bool IsShowPending
+	{
+		get { return coPendingShow != null; }
+	}
+
+	// 表示待ちの広告を取り消す。　取り消した場合はtrue
+	public bool CancelShow()
+	{
+		if (coPendingShow == null) {
+			return false;
+		}
+		StopCoroutine(coPendingShow);
+		coPendingShow = null;
+		C_AdsDataInters.bOnDisp = false;							// 表示中判定フラグ
+		return true;
 	}
 
 	IEnumerator scSetShow(string strAdn, float fInterVal)
 	{
 		yield return new WaitForSeconds(fInterVal);
+		coPendingShow = null;										// 待機終了
 		C_AdsDataInters.bOnDisp = false;							// 表示中判定フラグ
 		if (strAdn == "Nend") {
 #if !NEND_AD
